The oscilloscope view always ends at the newest sample. Older samples remain in the trace lists, but once they pass the left edge nobody can look at them again, and while a simulation runs the interesting moment slides away as it is being read. Let the page step the view back through the recorded history and forward again, and jump straight to the newest data. A view that has been moved back must stay put while samples arrive, show values belonging to the visible span, and indicate how far behind it is. Default drawing stays as it is.

The visible span comes entirely from one calculation in `Draw`. `maxT` is the largest sample time across all copied traces, raised to at least one window, and `tMin` is `maxT` minus the window. Nothing a caller can set enters into it except the width. The sample loop then does `if (T < tMin) continue;`, so older samples are walked over on every frame and thrown away. The history is there; only a way to point the view at it is missing.

Zooming out is the only help today, and it is a weak one. It widens the span, but the right edge is still the newest sample, so detail gets squeezed and the moment of interest keeps moving left as data arrives. I want position to be independent of width, with `ZoomIn` and `ZoomOut` left exactly as they are.

The main decision is what to store. An offset behind the newest sample looks natural, but then the view would still drift with every new sample, which defeats the purpose. I store the absolute right edge instead, in a nullable `_viewEndMs`, on the same time base as the samples. Null means live. New samples can then arrive without moving a held view, and the live case needs no upkeep.

Copying the samples at the moment of scrolling would be another way to freeze the picture. It would cost a second set of lists and leave open what happens to pins toggled meanwhile. Since `Draw` already takes a copy per frame, moving the edge is enough. The price is that a held view shows only what the lists still contain, so if old samples are discarded during a long hold, that span can thin out or empty. I accept that for a live tool.

The edge calculation is needed by drawing and by both scroll steps, so it moves into a small static helper, `ViewEnd`. It takes the held position or falls back to the newest sample, and raises the result to one window. With a null held position it computes what `Draw` computes now, including the empty case where `DefaultIfEmpty` supplies the window itself.

A step is half a window, so consecutive views overlap and the eye can follow a waveform across them. Stepping back stops when the oldest kept sample sits at the left edge. If everything already fits, the call does nothing and the view stays live, which avoids a silent freeze on a short recording. Stepping forward until the edge reaches the newest sample returns to live, and a separate call goes there directly.

Take a 30000 ms window and an analog pin with 200 at 20000, 512 at 50000 and 900 at 90000. Today the span is 60000 to 90000 and only the last sample is drawn, with no way to reach the other two at that width. With the new lines, one step back puts the edge at 75000 and a second at 60000, so the span is 30000 to 60000 and the 512 sample lies two thirds across. A third step would go to 45000 but is limited to 50000, which places the 20000 sample at the left edge. A fourth does nothing.

Moving the edge exposes two assumptions in the trace drawing. The first is that no sample lies to the right of the plot. In the live view that holds by construction, since `maxT` is the maximum. In a held view the 90000 sample would pass the `tMin` test, be clamped to 1 and appear as a false edge on the right border. The skip condition therefore has to test `T > maxT` as well. It can never be true in the live view, so that output does not change.

The second is the number beside the head dot, which reads `tr.Samples[^1].V`. In the example at edge 60000 the dot would sit at the height for 512 while the text said 900. I remember the value of the last sample actually drawn, next to the coordinates already kept in `prevDrawnX` and `prevDrawnY`, and print that. With samples in time order, the live view prints the same number as before.

The existing line that extends the last level to the right edge remains correct for a held span, because a level lasts until the next sample and that sample is beyond the edge. A pin with no sample inside the span gets no trace line, which is the same rule the live view follows now. Carrying a level in from before the left edge would alter live drawing too, so I leave it out.

Zooming while held keeps the right edge, except where a full window no longer fits before it. With the edge at 45000 and the window widened to 60000, the start would be -15000; `ViewEnd` raises the edge to 60000 and the span becomes 0 to 60000. The scroll methods go through the same helper, so the next step starts from what is on screen rather than from a stored value the user never sees.

A held view can look like a stalled simulation, so it needs a visible sign. I draw the lag behind the newest sample in the top right corner, for example "-30.0s" when the edge is 60000 and the newest sample is 90000. It grows as data arrives, which also shows that recording continues. A plain number needs no translation. I floor it at zero, because deselecting the pin that owned the newest sample can leave the held edge ahead of what remains.

`Reset` restarts the time base and empties the samples, so a held edge from the previous run would point at a meaningless time; it must go back to live. The same goes for `Clear`. The new field is read and written under `_lock`, and `Draw` copies it together with the traces and the window, so one frame never mixes two positions. The page owns an `OscilloscopeDrawable` and still has to connect controls to the new calls, but it keeps working unchanged until then.

Tests should pin the live picture first: a digital pin sampled at 0, 10000 and 20000 must draw as it does now, with no lag text. Then the example above should check the edge through the axis labels, the printed 512, and the absence of anything drawn for the 90000 sample. Further cases are a sample arriving while held, the stop at the oldest sample, a step back on a recording that fits entirely, the return to live by stepping forward, and `Reset` after scrolling.

@@ -2,9 +2,11 @@
  * Keeps a sample history for up to six selected pins and draws it as stacked logic-analyser bands.
  * Producers call AddSample or AddAnalogSample, which store values as 0..1023 with times relative
  * to the last Reset. Samples for pins that are not toggled on are dropped. One lock guards the
- * trace list, the name-to-index map, the start time and the color counter. Draw copies the traces
- * and the window under that lock, then renders without holding it. The visible span is the last
- * TimeWindowMs before the newest sample, and ZoomIn/ZoomOut step it through a fixed ladder.
+ * trace list, the name-to-index map, the start time, the color counter and the scroll position.
+ * Draw copies the traces, the window and the scroll position under that lock, then renders without
+ * holding it. The visible span is TimeWindowMs wide, and ZoomIn/ZoomOut step it through a fixed
+ * ladder. It ends at the newest sample while the view is live. ScrollBack moves it to older
+ * samples and holds it there until ScrollForward or ScrollToLive catches up again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,68 @@
     public void ZoomIn()  { if (_zoomIdx > 0) { _zoomIdx--; TimeWindowMs = ZoomSteps[_zoomIdx]; } }
     public void ZoomOut() { if (_zoomIdx < ZoomSteps.Length - 1) { _zoomIdx++; TimeWindowMs = ZoomSteps[_zoomIdx]; } }
 
+    /// <summary>
+    /// Right edge of the view while it is scrolled back, in milliseconds since _startMs. Null means
+    /// the view is live and follows the newest sample. Guarded by _lock.
+    /// </summary>
+    private long? _viewEndMs;
+
+    /// <summary>True while the view follows the newest sample.</summary>
+    public bool IsLive { get { lock (_lock) return _viewEndMs == null; } }
+
+    /// <summary>
+    /// Moves the view half a window towards older samples and holds it there while new ones
+    /// arrive. It stops with the oldest kept sample at the left edge, and is a no-op when there
+    /// is nothing older to show.
+    /// </summary>
+    public void ScrollBack()
+    {
+        lock (_lock)
+        {
+            long window  = (long)TimeWindowMs;
+            long current = ViewEnd(_traces, _viewEndMs, window);
+            long oldest  = _traces.Where(t => t.Samples.Count > 0).Select(t => t.Samples[0].T)
+                                  .DefaultIfEmpty(0L).Min();
+            // The smallest right edge that still has the oldest sample at the left one.
+            long earliest = Math.Max(0L, oldest) + window;
+            if (current <= earliest) return;
+            _viewEndMs = Math.Max(current - window / 2, earliest);
+        }
+    }
+
+    /// <summary>
+    /// Moves a scrolled-back view half a window towards newer samples. Reaching the newest one
+    /// makes the view live again. It is a no-op while the view is live.
+    /// </summary>
+    public void ScrollForward()
+    {
+        lock (_lock)
+        {
+            if (_viewEndMs == null) return;
+            long window = (long)TimeWindowMs;
+            long next   = ViewEnd(_traces, _viewEndMs, window) + window / 2;
+            if (next < ViewEnd(_traces, null, window))
+                _viewEndMs = next;
+            else
+                _viewEndMs = null;
+        }
+    }
+
+    /// <summary>Returns to the newest sample and follows it again.</summary>
+    public void ScrollToLive() { lock (_lock) _viewEndMs = null; }
+
+    /// <summary>
+    /// Right edge of the visible span: the held position if there is one, otherwise the newest
+    /// sample time across all pins. It is raised to at least one window, so the span never starts
+    /// before 0. Pass _traces only while holding the lock.
+    /// </summary>
+    private static long ViewEnd(List<PinTrace> traces, long? heldEnd, long window)
+    {
+        long end = heldEnd ?? traces.SelectMany(t => t.Samples).Select(s => s.T)
+                                    .DefaultIfEmpty(window).Max();
+        return Math.Max(end, window);
+    }
+
     private sealed class PinTrace
     {
         public string PinName;
@@ -98,6 +162,8 @@
         lock (_lock)
         {
             _startMs = startMs;
+            // A held position belongs to the old time base, so the view goes live again.
+            _viewEndMs = null;
             // Keeps the selected pins and their colors but empties their history.
             foreach (var t in _traces) t.Samples.Clear();
         }
@@ -109,6 +175,7 @@
         {
             // Unlike Reset, this also removes every pin and restarts the color cycle.
             _startMs  = 0;
+            _viewEndMs = null;
             _colorIdx = 0;
             _traces.Clear();
             _traceIdx.Clear();
@@ -173,12 +240,14 @@
         // Snapshot under lock
         List<PinTrace> traces;
         float          timeWin;
+        long?          heldEnd;
         lock (_lock)
         {
             // Deep-ish copy so we don't hold the lock while drawing
             traces   = _traces.Select(t => new PinTrace(t.PinName, t.TraceColor, t.IsAnalog)
                                 { Samples = new List<(long,int)>(t.Samples) }).ToList();
             timeWin  = TimeWindowMs;
+            heldEnd  = _viewEndMs;
         }
 
         // With no pins selected, a centered prompt is drawn in place of any traces.
@@ -197,12 +266,11 @@
         // Leaves a 42 px label column and a 6 px right margin.
         float plotW      = W - labelW - 6;
 
-        // maxT is the newest sample time across all pins, raised to at least one window. With a
+        // maxT is the right edge of the visible span: the held position while scrolled back,
+        // otherwise the newest sample time, raised to at least one window. In a live view with a
         // 30000 ms window, a newest sample at 45000 gives tMin = 15000. A newest sample at 10000
         // gives tMin = 0, so data grows from the left.
-        long maxT = traces.SelectMany(t => t.Samples).Select(s => s.T)
-                          .DefaultIfEmpty((long)timeWin).Max();
-        if (maxT < (long)timeWin) maxT = (long)timeWin;
+        long maxT = ViewEnd(traces, heldEnd, (long)timeWin);
         long tMin = maxT - (long)timeWin;
 
         // Gridlines
@@ -268,12 +336,15 @@
             bool first = true;
             float prevDrawnX = labelW;
             float prevDrawnY = yLow;
+            int   prevDrawnV = 0;
             // The Y level is held from the previous sample until the next sample's X, where it
             // jumps, so the trace draws square steps like a logic analyser instead of slopes.
             const float edgeEps = 0.5f; // draw a vertical step only when the level changes
             foreach (var (T, V) in tr.Samples)
             {
-                if (T < tMin) continue;
+                // Samples newer than maxT exist only while the view is scrolled back.
+                if (T < tMin || T > maxT) continue;
+                prevDrawnV = V;
                 // Samples older than tMin were skipped above; the clamp pins the rest inside the
                 // plot.
                 float sx = labelW + plotW * Math.Clamp((T - tMin) / timeWin, 0f, 1f);
@@ -304,20 +375,32 @@
             if (!first)
             {
                 canvas.FillColor = tr.TraceColor;
-                // The dot marks the last sample, not the right edge.
+                // The dot marks the last sample in the visible span, not the right edge.
                 canvas.FillCircle(prevDrawnX, prevDrawnY, 4f);
             }
 
-            // Current analog value next to the head dot.
+            // Analog value of the head dot, next to it.
             if (!first && tr.IsAnalog && tr.Samples.Count > 0)
             {
-                // Samples are in time order, so the last one is the head drawn above.
-                int latest = tr.Samples[^1].V;
+                // The last sample drawn, which is not the newest one in a scrolled-back view.
+                int latest = prevDrawnV;
                 canvas.FontColor = tr.TraceColor;
                 canvas.FontSize  = 8;
                 canvas.DrawString(latest.ToString(), prevDrawnX + 6, prevDrawnY - 8, 36, 12,
                     HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
             }
+        }
+
+        // While scrolled back, the top right corner shows how far the view is behind the newest
+        // sample, e.g. "-30.0s". The number grows as new samples arrive.
+        if (heldEnd != null)
+        {
+            // Deselecting the pin with the newest sample can leave the view ahead of the rest.
+            long lag = Math.Max(0L, ViewEnd(traces, null, (long)timeWin) - maxT);
+            canvas.FontColor = Color.FromArgb("#C9D1D9");
+            canvas.FontSize  = 9f;
+            canvas.DrawString($"-{lag / 1000f:F1}s", W - 66, 2, 60, 12,
+                              HorizontalAlignment.Right, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
         }
 
         // Time axis labels
